A software entry's TimeStamp always looks trustworthy, even when it is not. If the time text cannot be read, the caller gets today's date at midnight. If minutes or seconds are missing, they silently become zero. In both cases the result is an ordinary date, so a very old or damaged entry can pass for one built today.

Callers should be able to ask an entry whether its time stamp was read in full, filled up with zeros, or replaced by today's date. TimeStamp itself must keep returning what it returns now, and property displays that honour Browsable should not gain a new entry.

TimeStamp turns TimeString into a DateTime and never fails. Everything happens inside a try block, and the catch answers any failure with DateTime.Today. That is convenient for display, but the getter throws away the one fact a careful caller needs, namely whether the date came from the entry at all. Nothing else on the class offers that fact, so a caller who cares would have to parse TimeString again.

There are two silent substitutions, not one. The first is the fallback to today. The second is milder: fields are fetched with ElementAtOrDefault, and Convert.ToInt32 of a null string is 0, so a time without minutes or seconds still yields a valid DateTime. The existing comment says this is accepted for the time part, while a zero day, month or year makes the constructor throw. A plain yes or no would blur the second case, so I want three answers: fallback, incomplete and complete.

Comparing TimeStamp with DateTime.Today from outside is no substitute. An entry really built today at midnight gives the same value as the fallback, and a padded time such as 14:30:00 looks exactly like one whose seconds were written as 00. The information exists only while TimeString is being split, so it has to be reported by this class.

I considered making TimeStamp nullable, or letting it throw, and rejected both. Either would alter what existing users of the property get, and TimeStamp is public without a Browsable(false) marker, so it is probably bound to some grid. Instead I keep its type and results and move the parsing into a private nullable property that returns null on failure. TimeStamp becomes that value or DateTime.Today, and the new public property starts from the same value, so the two cannot disagree about what counts as readable.

To tell incomplete from complete I need the number of time fields, which depends on the rule for choosing between a space and an underscore. Writing that rule twice would invite drift, so a small private helper picks the separator and returns the fields of either the date or the time. The parser calls it for both parts, still inside the try, so a null TimeString or a missing separator ends up in the same catch as before. The new property calls it only after the parse has succeeded, when the time part is known to exist, so it needs no error handling of its own.

Take TimeString "05.03.2019_14:30". Today TimeStamp gives 5 March 2019, 14:30:00, with no hint that the seconds were invented. Afterwards TimeStamp gives the same value and the quality is Incomplete, because the time splits into two fields. With "05.03.2019" there is no separator, so asking for the second part throws and TimeStamp gives today at midnight. That result stays, and the quality now says Fallback. With "05.03.2019 14:30:15" the value is read as before and the quality is Complete.

Some edges follow from the existing conversion rules and I leave them alone. An empty field is not a missing one: "05.03.2019_14:30:" has three time fields, the last of them empty, and converting an empty string throws, so it is a fallback rather than an incomplete time. The hour can never be merely missing, since splitting always yields at least one field, which is why the incomplete case speaks only of minute and second. A fourth time field is ignored by the parser today, so it also counts as complete.

The new property carries Browsable(false), as Build already does, so property displays that honour the attribute look the same. It has no setter and is worked out on each read, which means it follows TimeString if that is assigned later. The identification reader fills TimeString on a fresh entry and needs no change. If some code elsewhere walks every public property by reflection, it would pick up the extra one; that still has to be checked. I make Fallback the first enum value so that a default value never claims a reading that did not happen.

Tests should pin the three answers with the strings above, plus a null TimeString and the trailing colon case, both of which must be Fallback. Alongside each one I would assert TimeStamp, because the real risk here is shifting its results while rearranging the parsing. One more case is worth having: a TimeString holding today's date with 00:00:00 must report Complete although its value equals the fallback, since that is exactly the situation a comparison from outside gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes one software entry read from identification data and formats it for display. Version
  * joins Major, Minor and Build with dots, ToString adds Name and TimeString, and TimeStamp parses
- * TimeString into a DateTime. Lenght must equal the bytes read for one entry, because the next
- * entry's offset is derived from it.
+ * TimeString into a DateTime. TimeStampQuality says whether that value was read in full, filled up
+ * with zeros or replaced by today's date. Lenght must equal the bytes read for one entry, because
+ * the next entry's offset is derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,15 @@
 using System.Text;
 
 namespace Jalvalio.Rs485.IdentificationConverter {
+    public enum TimeStampQuality {
+        // TimeString could not be read; TimeStamp is today's date at midnight.
+        Fallback,
+        // Minute or second is missing in TimeString and counts as 0.
+        Incomplete,
+        // Date, hour, minute and second were all read from TimeString.
+        Complete
+    }
+
     public class SoftwareVersion {
         public string Name { get; set; }
         public int Index { get; set; }
@@ -21,28 +31,44 @@
         [Browsable(false)]
         public short Build { get; set; }
 
+        // Date and time from TimeString, or today's date at midnight if it cannot be read.
         public DateTime TimeStamp {
+            get {
+                return ParsedTimeStamp ?? DateTime.Today;
+            }
+        }
+        [Browsable(false)]
+        public TimeStampQuality TimeStampQuality {
+            get {
+                if (ParsedTimeStamp == null) {
+                    return TimeStampQuality.Fallback;
+                }
+                // Fields after the second are ignored, as they are in TimeStamp.
+                return GetFields(1, ':').Length < 3 ? TimeStampQuality.Incomplete : TimeStampQuality.Complete;
+            }
+        }
+        // Returns the fields of the date (part 0) or of the time (part 1) in TimeString.
+        private string[] GetFields(int part, char fieldSeperator) {
+            // Date and time are split at a space if TimeString has one, otherwise at an
+            // underscore; the date reads as day.month.year and the time as hour:minute:second.
+            char seperator = TimeString.Contains(' ') ? ' ' : '_';
+            return TimeString.Split(seperator).ElementAt(part).Split(fieldSeperator);
+        }
+        // The value read from TimeString, or null if it cannot be read.
+        private DateTime? ParsedTimeStamp {
             get {
                 DateTime dateTime;
                 try {
-                    char seperator = '_';
-                    // Date and time are split at a space if TimeString has one, otherwise at an
-                    // underscore; the date reads as day.month.year and the time as
-                    // hour:minute:second.
-                    if (TimeString.Contains(' ')) {
-                        seperator = ' ';
-                    }
-
-                    var dateSplit = TimeString.Split(seperator).ElementAt(0).Split('.');
-                    var timeSplit = TimeString.Split(seperator).ElementAt(1).Split(':');
+                    var dateSplit = GetFields(0, '.');
+                    var timeSplit = GetFields(1, ':');
                     // A missing field becomes 0 through ElementAtOrDefault and
                     // Convert.ToInt32(null). That is accepted for hour, minute or second, but a
                     // zero day, month or year makes the constructor throw.
                     dateTime = new DateTime(Convert.ToInt32(dateSplit.ElementAtOrDefault(2)), Convert.ToInt32(dateSplit.ElementAtOrDefault(1)), Convert.ToInt32(dateSplit.ElementAtOrDefault(0)), Convert.ToInt32(timeSplit.ElementAtOrDefault(0)), Convert.ToInt32(timeSplit.ElementAtOrDefault(1)), Convert.ToInt32(timeSplit.ElementAtOrDefault(2)));
                 } catch {
-                    // Any failure, including a null TimeString or a missing separator, falls back
-                    // to today's date at midnight.
-                    return DateTime.Today;
+                    // Any failure, including a null TimeString or a missing separator, means that
+                    // there is no value to report.
+                    return null;
                 }
                 return dateTime;
             }
